After a find-match race, the side that loses money gets a race cash figure of 0, so a losing attacker, or a defender whose attacker won, cannot be told what the race cost. The session should report each player's race cash loss as a positive amount, and 0 for those who lost nothing or raced in other modes. Existing winnings and payouts must stay the same.

GetOnlyRaceMoneyGain already arrives at the figure I need and then discards it. In a find-match the amount is worked out from the attacker's side, and the sign is flipped for any other user. Then `if( cashGain < 0)` replaces every negative value with 0. A player who has just lost cash therefore gets the same answer as one for whom nothing was at stake. The find-match screen shows GetLoseMoney before a race, but the session offers no matching figure per player once the race is over.

I can't simply drop the floor. The result screen reads GetOnlyRaceMoneyGain, and the defence result adds GetMoneyGain to the profile's money. That total probably includes race cash, so a negative value could start charging players as a side effect. Calling GetLoseMoney from outside isn't enough either, because it covers only a losing attacker. The defender's loss comes from the flipped sign of the attacker's winnings. Copying the find-match rules into a second method would let the two drift apart. So I keep the calculation in one private method, GetRaceMoney, with a keepLoss argument that decides whether the floor applies. GetOnlyRaceMoneyGain passes false and keeps its signature, and a new public GetOnlyRaceMoneyLoss passes true.

Suppose GetLoseMoney returns -250 for a losing attacker. Today the attacker's -250 is floored to 0, while the other player's value flips to 250 and is kept. Afterwards both gains are still 0 and 250, and the loss is 250 for the attacker and 0 for the other player. Now suppose the attacker wins and the amount is 400. The attacker's gain is 400 with no loss. The defender's value flips to -400, so the gain stays 0 as it is now, and the loss reads 400.

The loss method returns 0 straight away for any mode other than FindMatch, so an oddly configured reward elsewhere can't show up as a loss. Within a find-match it negates the signed amount and bounds it at 0, which is why a winner gets 0 and not a negative loss. The result is a whole number truncated toward zero, the same rounding that gains get. The sign flip applies to everyone who isn't the attacker, so if a session ever held more than two players, each of the others would be given the same loss. I leave that rule alone. The comment above the flip says negatives are always floored, so it has to mention the exception.

The new figure is for reporting only. It covers race cash, not league or achievement money, and nothing is deducted because of it. Tests should pin both outcomes from both sides: attacker loses and attacker wins, checking gain and loss for each player, so that at most one of the two is ever non-zero. One more case should confirm that a career session reports a loss of 0. Asserting the gains alongside the losses matters most, since that is what shows existing payouts haven't moved.

@@ -860,9 +860,34 @@
 			return Math.Max(money,cap);
 		}
 		/// <summary>
-		/// BonusPercentage is what this method calls the win percentage.
+		/// Race cash earned by userId; a find-match loss counts as 0 here, see
+		/// GetOnlyRaceMoneyLoss.
 		/// </summary>
 		public int GetOnlyRaceMoneyGain(string userId)
+		{
+			return GetRaceMoney(userId, false);
+		}
+
+		/// <summary>
+		/// Race cash userId lost in a find-match, as a positive amount; 0 when nothing was lost
+		/// and in every other mode. Example: a losing attacker with GetLoseMoney of -250 gives 250.
+		/// </summary>
+		public int GetOnlyRaceMoneyLoss(string userId)
+		{
+			GamePropertySnapshotV0 gameProperty=Property.ToLastVersion();
+
+			if(gameProperty.Mode != GameMode.FindMatch)
+			{
+				return 0;
+			}
+			return Math.Max(-GetRaceMoney(userId, true), 0);
+		}
+
+		/// <summary>
+		/// BonusPercentage is what this method calls the win percentage. With keepLoss a
+		/// find-match loss is returned as a negative amount instead of 0.
+		/// </summary>
+		private int GetRaceMoney(string userId, bool keepLoss)
 		{
 			GamePropertySnapshotV0 gameProperty=Property.ToLastVersion();
 			
@@ -922,12 +947,12 @@
 					cashGain=GetLoseMoney(attacker.Profile,defencer.Profile,this.FindMatch);
 				}
 				// Amounts are computed from the attacker's side; other users get the sign flipped,
-				// then negatives are floored at 0, so losses pay nothing here.
+				// then negatives are floored at 0 unless the caller asked to keep the loss.
 				if(userId != attacker.Profile.Name)
 				{
 				  cashGain = -cashGain;
 				}	
-				if( cashGain < 0)
+				if( cashGain < 0 && !keepLoss)
 					cashGain = 0;
 			}
 
